Every successful admin login ends at default.aspx, whatever page the administrator was trying to reach. Someone who follows a link to an admin page and is sent to log in first then has to find that page again by hand. The login page should accept a returnurl query parameter naming a page in the admin folder and go there after a good login. Sites that want a different landing page should be able to set an optional AdminStartPage entry in appSettings. Anything unusable should fall back to today's default.aspx.

Today the login button handler has two paths that end in a login: the licensed branch and the free-serial branch. The comment in the free branch says it repeats the licensed branch's skin and credential logic line for line. Each path checks the credentials, updates the login counters and, only if that update returns true, writes the "login" cookie and the session entry. Both paths then call Response.Redirect with the literal "default.aspx". Nothing the caller sends can change that destination.

That is the gap. An administrator may follow a bookmark or a link to some admin page, such as an article editing page with an id. If they are not logged in, they are probably sent to this form. After the form accepts them they land on default.aspx, and the page they wanted is lost. Page_Load reads only the "logout" query value. No other query parameter means anything to this page.

The fix I want has two parts: a returnurl parameter that the form remembers, and a single place that decides the post-login target. Both redirect calls will use that place. Putting the decision in one helper matters because the branches are duplicated. If each copy parsed and checked the target on its own, the two would drift apart.

The first question is where to keep the requested page. The form only acts on a postback from Button1. A postback can also happen several times before success: after a wrong check code, a missing cookie, or a bad password, the page comes back with an alert and is posted again. I do not want to depend on the query string of the first GET surviving those round trips. So on the first, non-postback request, Page_Load copies Request.QueryString["returnurl"] into ViewState through a small ReturnUrl property. The property returns "" when nothing was stored, so later code never has to test for null. ViewState is carried in the form, so the value lasts through every failed attempt. I place the capture after the logout block. Response.Redirect there ends the response, so the capture never runs on a logout request, and the logout behaviour stays the same, still going to Article_Post.aspx.

Next is which targets to accept. The feature exists to return someone to an admin page, so I accept only a page in the admin folder: a bare file name ending in .aspx, with an optional query string of its own. I split at the first "?" and check only the part before it. That part must not contain "/", "\", ":" or "%", so folders, schemes, hosts, drive letters and escaped separators are refused. It must end in ".aspx" and must not be just ".aspx", which is why the length-5 case is excluded. It must also not be admin_login1.aspx. Sending a freshly logged-in administrator back to the login form would look exactly like a failed login. The comparison is done on a lower-cased copy, so "Default.ASPX" passes and "ADMIN_LOGIN1.aspx" is refused. Surrounding spaces are trimmed before the check and in the value that is returned.

Third is the optional site-wide landing page. The file already reads AppSettings through System.Configuration.ConfigurationSettings for the licence connection string. Reading one more optional key, AdminStartPage, fits the existing style and needs no new import. The order is: a usable returnurl first, then a usable AdminStartPage, then the constant default.aspx. The configured value goes through the same IsAdminPage check. A bad setting therefore falls back to default.aspx instead of breaking every login. That null check is needed because AppSettings returns null for a key that is missing. It is the only null the helper can receive, since ReturnUrl never yields null.

I considered simply reading Request.QueryString["returnurl"] at redirect time. It is shorter, but it depends on the form action keeping the query string. I would rather not rely on that rendering detail when ViewState already gives me a dependable place for the value. I also considered putting the target in a hidden field. That would need a new control in the markup, and the program's markup has to stay as it is. ViewState needs nothing outside this code-behind.

Example one: the form is opened with returnurl=Article_Post.aspx%3Fid%3D5. QueryString decodes this to "Article_Post.aspx?id=5". Under the present lines, a correct user name and password, followed by a successful counter update, redirect to "default.aspx". Under the new lines, the page part "Article_Post.aspx" has no slash, colon or percent sign, ends in .aspx and is not the login page. The redirect therefore goes to "Article_Post.aspx?id=5", query string included.

Example two: the parameter is "http://elsewhere/page.aspx" and no AdminStartPage is configured. The page part contains ":" and "/", so IsAdminPage returns false. The setting is null, so it also returns false, and GetLoginTarget returns DefaultAdminPage. The administrator lands on "default.aspx", exactly as today. The same happens with no parameter at all, because ReturnUrl is "", which trims to an empty string and is refused. So nothing changes for existing links to the login form.

What stays the same is worth stating precisely. The alerts, the check-code comparison, the skin marker checks, the credential query and the counter update are untouched. The redirect still happens only inside the block that runs when the update returns true. When the update fails, the page still comes back with no message. The cookie and session values are written before the redirect, just as before. Only the argument to Response.Redirect changes, in both branches. I update the redirect comment in the licensed branch so it no longer implies the target is always default.aspx. The other copy has no comment about the target, so nothing there becomes false.

Other admin pages probably send users here without a returnurl today. They keep getting default.aspx until someone chooses to pass the parameter. That is fine: the feature is opt-in for each link and needs nothing from those pages to compile or work.

A test should pin down several cases. With no parameter and no setting, a successful login redirects to default.aspx. With returnurl set to an admin page that has its own query string, the redirect keeps that query string. The parameter survives a failed attempt: a wrong password and then a correct one still lead to the requested page. Values with a slash, a backslash, a colon, a percent sign, a non-.aspx extension, a bare ".aspx", or the login page itself in any letter case all fall back. A valid AdminStartPage is used when returnurl is absent. An invalid AdminStartPage falls back to default.aspx. A logout request with returnurl still goes to Article_Post.aspx.

Finally, the default page lives in a constant with a short comment. The fallback order is written once, in GetLoginTarget, so both login paths read their target from the same place.

@@ -28,6 +28,30 @@
 		/// </summary>
 		DataBaseAccess.AccessDataBase access = new DataBaseAccess.AccessDataBase();
 
+		/// <summary>
+		/// Page the administrator lands on after a successful login when neither a usable
+		/// returnurl nor a usable AdminStartPage setting is present.
+		/// </summary>
+		private const string DefaultAdminPage = "default.aspx";
+
+		/// <summary>
+		/// The returnurl given when the form was first requested. It is kept in ViewState
+		/// because the login button posts back, possibly several times after a wrong code or
+		/// password, and the first request's query string is not relied on to survive that.
+		/// </summary>
+		private string ReturnUrl
+		{
+			get
+			{
+				object o = ViewState["ReturnUrl"];
+				return o == null ? "" : (string)o;
+			}
+			set
+			{
+				ViewState["ReturnUrl"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Message.Text="";
@@ -46,6 +70,55 @@
 				Session.Remove("login");
 				Response.Redirect("Article_Post.aspx");
 			}
+			// Remember where the administrator wanted to go so that Button1_Click can send
+			// them there once the credentials are accepted.
+			if(!IsPostBack && Request.QueryString["returnurl"] != null)
+			{
+				ReturnUrl = Request.QueryString["returnurl"];
+			}
+		}
+
+		/// <summary>
+		/// Works out where to send the administrator after login. A returnurl captured when
+		/// the form was first requested wins; next comes the optional AdminStartPage entry in
+		/// appSettings; default.aspx is used when neither is usable.
+		/// </summary>
+		private string GetLoginTarget()
+		{
+			if(IsAdminPage(ReturnUrl))
+				return ReturnUrl.Trim();
+			string startPage = System.Configuration.ConfigurationSettings.AppSettings["AdminStartPage"];
+			if(IsAdminPage(startPage))
+				return startPage.Trim();
+			return DefaultAdminPage;
+		}
+
+		/// <summary>
+		/// True for a page in this admin folder, optionally followed by its own query string,
+		/// e.g. "Article_Post.aspx?id=5". Paths with folders, a scheme or escapes, targets that
+		/// are not .aspx pages and this login page itself are refused.
+		/// </summary>
+		private bool IsAdminPage(string target)
+		{
+			if(target == null)
+				return false;
+			target = target.Trim();
+			if(target.Length == 0)
+				return false;
+			string page = target;
+			int q = target.IndexOf("?");
+			if(q >= 0)
+				page = target.Substring(0, q);
+			// A bare file name only: no folders, no scheme, no drive or host, no escapes.
+			if(page.IndexOf("/") != -1 || page.IndexOf("\\") != -1 || page.IndexOf(":") != -1 || page.IndexOf("%") != -1)
+				return false;
+			string lower = page.ToLower();
+			if(!lower.EndsWith(".aspx") || lower.Length == 5)
+				return false;
+			// Landing on the login form again after a good login would look like a failure.
+			if(lower == "admin_login1.aspx")
+				return false;
+			return true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -169,8 +242,9 @@
 								Response.Cookies.Add(myCookie);
 								Session["login"]=myCookie.Value;
 								// The redirect happens only when the update returns true; if it
-								// fails, the page comes back with no message.
-								Response.Redirect("default.aspx");
+								// fails, the page comes back with no message. The target is the
+								// returnurl page when one was given, otherwise the start page.
+								Response.Redirect(GetLoginTarget());
 							}
 						}
 						else
@@ -223,7 +297,7 @@
 								myCookie.Value = Server.HtmlEncode(admin_id.ToString());
 								Response.Cookies.Add(myCookie);
 								Session["login"]=myCookie.Value;
-								Response.Redirect("default.aspx");
+								Response.Redirect(GetLoginTarget());
 							}
 						}
 						else
